Multipart uploads are framed with a boundary made of sixteen dashes and the tick count, and nobody checks whether that text also occurs inside a part being sent. If an uploaded file happens to hold it at the start of a line, the receiver ends the part early and the device gets a truncated or malformed file with no error on our side. The boundary of a multipart request must never occur in any of the part bodies it separates. Requests whose content does not clash should keep the boundary form they have today.

The multipart branch of GetResponse picks its boundary before it looks at anything it is about to send. It takes sixteen dashes, appends System.Environment.TickCount, and stores the result in content.Boundary. The loop then writes a delimiter line, the headers and http.Body for each entry. The comment above the assignment openly says the value is not checked against the part bodies, and that is the whole defect: multipart framing only works if the boundary is absent from the data.

The consequence is quiet. The request is well formed as far as HTTP is concerned, because the content length is that of the complete buffer. Only the receiver's multipart parser goes wrong, because it treats a line inside the file as the end of the part. The program uploads files chosen by the user this way, one as application/octet-stream and one as text/plain, so the bytes in a part are arbitrary. A clash with a particular tick count is rare, but when it happens nothing on the sending side reveals it.

Take a tick count of 5000 and a body consisting of the line "a", then a line of eighteen dashes followed by 5000, then the line "b". Today the boundary is sixteen dashes and 5000, and the delimiter adds two more dashes in front, so the middle line of the body is exactly a delimiter. A receiver takes "a" as the entire part and tries to read "b" as the headers of another one. With the new lines the first candidate is found in the body, a counter is appended, and the boundary becomes the same text followed by _1. The middle line no longer matches and all three lines belong to the part.

The ordinary case stays put. With the same tick count and a body of "gamma", the first candidate does not occur, so the boundary is sixteen dashes and 5000, just as now. That matters to me because the device on the other end may have a fussy parser, and I don't want to change the shape of requests that already work. Only a clashing request gets the suffix.

I considered replacing the tick count with something longer and random, such as a GUID. That makes a clash less likely but still leaves the property unchecked, and it alters every request on the wire. All the bodies are already in memory as byte arrays at this point, so testing the actual requirement is cheap and gives a certainty that a longer value does not. Escaping the clashing bytes is not an option either, since the receiver would store the escaped form as file content.

The check has to cover every part, not just files. One boundary separates all entries in the request, so a clash in any of them breaks the framing. It also has to start over with each new candidate: if a body holds both the plain text and the variant ending in _1, the second attempt fails as well and the result ends in _2. The search always ends, because finite bodies can contain only finitely many of these candidates.

I search for the boundary anywhere in a body, although strictly a delimiter is only recognised at the start of a line. The stricter test would need to treat the beginning of the body as a special case and depend on how tolerant the receiver is about line endings. The broader one is simpler and errs on the safe side; its only cost is an occasional suffix that was not needed. The underscore is legal in a boundary and needs no quoting in the Content-Type header, and the text stays far below the seventy characters multipart allows.

The headers do not need the same search. The delimiter, Content-Disposition and Content-Type lines each begin with their own fixed text, so a file name holding the boundary lands in the middle of a line rather than at its start.

Two details keep the check honest. First, the bytes searched must be the bytes sent. Body is a property on an interface, and an implementation could build a fresh array on each read, so I read it once per entry, keep it paired with its content object, and use that array both for the search and for AddRange. Entries still go out in the order in which RequestBody.Values yields them. Second, the boundary must be searched in the same encoding in which it is written, so the ASCII encoder becomes one shared field used by both.

The search itself is a small byte comparison. Array.IndexOf jumps to the next dash and the remaining bytes are compared from there, stopping at the first mismatch. Decoding the file to a string and using string search would double the memory for no benefit and invites culture-sensitive comparison. A body shorter than the boundary, including an empty one, simply yields no match, because the position is bounded by the difference of the two lengths before anything past it is read.

Tests should pin the property rather than a specific value: for bodies that contain the first candidate, or the first candidate and its _1 variant, the chosen boundary must occur in none of them, and for a harmless body it must be the plain dashes and tick count. Because the tick count moves, a test for the clash probably has to build its body from a range of nearby tick values. A match at the very end of a body and a near match that breaks off at the last byte are worth including, since those exercise the limits of the comparison.

@@ -14,6 +14,10 @@
 		/// Source WebRequest instance.
 		/// </summary>
 		readonly HttpWebRequest request;
+		/// <summary>
+		/// Encoding of the multipart delimiters and part headers.
+		/// </summary>
+		static readonly Encoding HeaderEncoding = Encoding.ASCII;
 		/// <summary>
 		/// Create new instance
 		/// </summary>
@@ -32,6 +36,9 @@
 		/// <summary>
 		/// Get a HTTP response as the return of HTTP-POST request.
 		/// </summary>
+		/// <remarks>
+		/// The boundary of a multipart body is chosen so that it occurs in none of the part bodies.
+		/// </remarks>
 		/// <returns>Response from remote HTTP server.</returns>
 		/// <exception cref="System.InvalidOperationException">No content body is specified.</exception>
 		public HttpWebResponse GetResponse() {
@@ -66,17 +73,21 @@
 			else {
 				//using content-type multipart/form-data
 				content = new ContentType("multipart/form-data");
-				// The boundary is sixteen dashes plus the tick count, so it is not checked against
-				// the part bodies.
-				content.Boundary = new string('-', 16) + System.Environment.TickCount.ToString();
+				// Each body is read only once, so the bytes checked against the boundary are
+				// exactly the bytes sent.
+				var parts = RequestBody.Values
+					.Select(e => new KeyValuePair<IHttpContent, byte[]>(e, e.Body))
+					.ToList();
+				content.Boundary = CreateBoundary(parts.Select(e => e.Value));
 				List<byte> body = new List<byte>();
-				var encoder = Encoding.ASCII;
-				foreach(var http in RequestBody.Values) {
+				var encoder = HeaderEncoding;
+				foreach(var part in parts) {
+					var http = part.Key;
 					body.AddRange(encoder.GetBytes(string.Format("--{0}\r\n", content.Boundary)));
 					body.AddRange(encoder.GetBytes(string.Format("Content-Disposition: form-data; {0}\r\n", http.ContentDeposition)));
 					body.AddRange(encoder.GetBytes(string.Format("Content-Type: {0}\r\n", http.ContentType)));
 					body.AddRange(encoder.GetBytes("\r\n"));
-					body.AddRange(http.Body);
+					body.AddRange(part.Value);
 					body.AddRange(encoder.GetBytes("\r\n"));
 					}
 				// The closing delimiter carries a trailing "--" and must come after every part.
@@ -95,5 +106,42 @@
 			//get response
 			return (HttpWebResponse)request.GetResponse();
 			}
+		/// <summary>
+		/// Create a multipart boundary which occurs in none of the part bodies.
+		/// </summary>
+		/// <param name="bodies">Bodies of all parts separated by the boundary.</param>
+		/// <returns>Boundary text.</returns>
+		static string CreateBoundary(IEnumerable<byte[]> bodies) {
+			// Sixteen dashes plus the tick count. A counter is appended only if a body already
+			// holds that text.
+			string prefix = new string('-', 16) + System.Environment.TickCount.ToString();
+			string boundary = prefix;
+			byte[] pattern = HeaderEncoding.GetBytes(boundary);
+			int counter = 0;
+			while(bodies.Any(e => Contains(e, pattern))) {
+				counter++;
+				boundary = prefix + "_" + counter.ToString();
+				pattern = HeaderEncoding.GetBytes(boundary);
+				}
+			return boundary;
+			}
+		/// <summary>
+		/// Check whether a byte sequence occurs anywhere in the data.
+		/// </summary>
+		/// <param name="data">Data to be searched.</param>
+		/// <param name="pattern">Byte sequence to find, at least one byte long.</param>
+		/// <returns>true if the sequence occurs in the data.</returns>
+		static bool Contains(byte[] data, byte[] pattern) {
+			int at = Array.IndexOf(data, pattern[0]);
+			while(at >= 0 && at <= data.Length - pattern.Length) {
+				int matched = 1;
+				while(matched < pattern.Length && data[at + matched] == pattern[matched])
+					matched++;
+				if(matched == pattern.Length)
+					return true;
+				at = Array.IndexOf(data, pattern[0], at + 1);
+				}
+			return false;
+			}
 		}
 	}
